The text flow panel lays out its lines once and then hardly reacts. Resizing it, or changing MaxLines, WordWrap or a style, leaves the old line breaks standing, and assigning MaxLineWidth after a cut loses the words that were cut off.

Changes to content, width, line limit, wrapping and styles should all show at the next layout pass, always starting from the full text. An assigned MaxLineWidth should hold even before the first layout, with double.NaN returning to the available width. An item exactly as wide as the line should fit. Where a full line can take nothing of an overlong item, an ellipsis should end the text.

The panel decides its line breaks in FlowText and guards that work with textArranged. MeasureOverride adopts availableSize.Width only while the flag is false, and FlowText sets it to true as its last act. After one successful flow the offered width is never looked at again, so a panel that is made wider or narrower keeps the breaks of its first size.

The other inputs have the same gap. MaxLines is registered with a default value and no change callback, the WordWrap setter only stores the value, and UpdateStyle only fills the dictionary. A larger font through TextStyle changes how wide every item is, yet the lines stay where the old font put them. Content is slightly different: OnContentChanged clears the flag and calls FlowText directly, which sets the flag again. The comment on ContentItemsProperty promises a second flow with the new available width, but once a flow has run to its end the measure pass has no reason to do one.

Simply calling FlowText more often would make things worse, because a flow is destructive. Truncate shortens the item it is called on and returns the removed text, which goes into a clone for the next line. That clone is not in ContentItems. The next flow enumerates ContentItems again, finds the shortened item and has no trace of the rest. The MaxLineWidth setter can already run into this today, since it calls FlowText on items that an earlier flow may have cut.

Take one item whose text is 300 wide in a panel first measured at 200. It is cut, and the remaining 100 or so goes onto a second line. If the panel grows to 400, the present MeasureOverride sees textArranged as true and keeps two lines. If a caller sets MaxLineWidth to 400 instead, FlowText meets an item that is now at most about 200 wide, places it, and the second half of the sentence is gone. Under the new lines both routes first put the full text back, 300 fits into 400, and the result is one complete line.

So the core is that a flow must be repeatable. I let FlowText note, for each content item it cuts, the text the cut left and the full text, and let the next flow restore them before measuring anything. The alternative would be to flow clones of all items and keep the originals untouched. I prefer not to: the caller's own objects are what sits in the panel now, and links probably carry handlers or state that should not depend on how faithful CreateClone is. Items that fit are never rewritten this way.

Restoring needs one precaution. A caller may assign a new text to an item after it has been cut, and blindly writing back the remembered text would undo that. Hence I keep the text left by the cut as well, and ReplaceText is called only when the item still reads exactly so. What still has to be checked is that ReplaceText with the full text also brings back whatever ClosesLine depends on; the forced line break seems to travel with the text, so it probably does.

For the trigger I use a single request that clears textArranged and calls InvalidateMeasure, and every input goes through it. Flowing directly in each setter would rebuild the lines several times when a caller changes two styles and the limit in a row, and would do so with a width that may already be out of date. Waiting for the measure pass gives one rebuild with the right width. The visible consequence is that content and MaxLineWidth changes no longer rebuild the lines inside the setter but in the layout pass that follows, which the task asks for.

MeasureOverride then has to tell an assigned width from an adopted one, as both live in maxLineWidth. A separate flag does that. Without an assignment the line width is the available width, and a flow happens when it differs from the one last used. With an assignment the available width is ignored, also on the first measure, where today it overwrites whatever the caller has set. The comparison also settles things when a parent measures repeatedly with the same size: equal widths, infinite ones included, cause no second flow.

A lasting assignment needs a way back, and double.NaN is the natural value, being the platform's own word for an automatic size. It also has to be handled for a practical reason: NaN is unequal to itself, so storing it in maxLineWidth would make the new comparison true on every measure. The setter therefore never stores it; it only drops the assignment. The getter keeps reporting the width in use.

Following the offered width makes exact fits more likely, since a container may well offer a panel precisely the width it asked for. An item 300 wide on an empty 300 line passes neither of the two strict comparisons I am looking at, the one against currentLineWidth and the one against this.maxLineWidth, and so probably ends up cut although there is room for it. With both made inclusive it is simply placed, and the free width becomes zero. An item as wide as a whole line that meets a partly filled one now continues on the next line if the limit allows.

Narrow widths become reachable too, for instance while a window is being shrunk. The loop for overlong items truncates, opens a new line and carries on with a clone of the removed text. If a full line takes nothing, the clone holds the same text as before and the loop makes no progress; with MaxLines at its default of int.MaxValue it would go on adding empty lines practically forever. I stop there: when a line with its full width free leaves the item empty, the item becomes an ellipsis, is placed, and the flow ends. A line already partly filled is exempt, because the next one may still have room. With a small MaxLines this replaces a few empty lines by an ellipsis, which is the better answer as well.

Before rebuilding, FlowText now also empties the old line panels rather than only removing them from the root panel. Re-flowing becomes routine, and an element must not still belong to an old line when AddToPanel puts it into a new one. AddToPanel probably copes with that already, but taking the items out first means the panel does not rely on it.

Callers should not need to change. The known use creates a panel with MaxLines = 3 and then assigns a list of three items to ContentItems; both assignments now merely ask for a flow, which takes place once the panel is measured. The existing content callback can serve MaxLines too, as all it has to do is make that request, so I widen its description instead of writing a twin.

Tests should pin down the round trip first: measure at a width that forces a cut, measure wider, and expect the full text on one line. Next come a change of MaxLines, WordWrap and TextStyle, each followed by a measure at the same size, then a MaxLineWidth assigned before the first measure, and its release through double.NaN. Further cases are an item exactly as wide as the line, a width too small for any character, which must finish with an ellipsis, and a cut item whose text the caller replaces before the next flow, which must keep the new text.

@@ -24,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Changing ContentItems reflows immediately and clears textArranged, so the next measure
-        /// pass reflows again with the new available width.
+        /// Changing ContentItems asks for a new flow. The lines are rebuilt in the next measure
+        /// pass, with the line width that is in force then.
         /// </summary>
         public static readonly DependencyProperty ContentItemsProperty = DependencyProperty.Register(
             "ContentItems",
@@ -45,14 +45,25 @@
             "MaxLines",
             typeof(int),
             typeof(TextFlowPanel),
-            new PropertyMetadata(int.MaxValue));
+            new PropertyMetadata(int.MaxValue, OnContentChanged));
         public static readonly DependencyProperty TextStyleProperty = DependencyProperty.Register(
             "TextStyle",
             typeof(Style),
             typeof(TextFlowPanel),
             new PropertyMetadata(TextStyleChanged));
 
+        /// <summary>
+        /// The width the lines are flowed to. It follows the available width unless
+        /// lineWidthAssigned says that a caller has set it.
+        /// </summary>
         private double maxLineWidth;
+        private bool lineWidthAssigned;
+        /// <summary>
+        /// The content items cut by the last flow, each with the text the cut left (key) and the
+        /// full text (value). The next flow puts the full text back before measuring anything.
+        /// </summary>
+        private Dictionary<IFlowItem, KeyValuePair<string, string>> cutItems =
+            new Dictionary<IFlowItem, KeyValuePair<string, string>>();
         /// <summary>
         /// This dictionary is handed to every item by reference. Style changes made through
         /// UpdateStyle are therefore seen by the items, but only take effect on their next size or
@@ -120,21 +131,32 @@
         /// </summary>
         public bool WordWrap
         {
-            set { this.wordWrap = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum width a single line can occupy.
+            set
+            {
+                this.wordWrap = value;
+                this.RequestFlow();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum width a single line can occupy. An assigned width holds
+        /// whatever the available size is. Assigning double.NaN makes the lines follow the
+        /// available width again, which is also the behavior when no width has been assigned.
         /// </summary>
         public double MaxLineWidth
         {
             get { return this.maxLineWidth; }
             set
             {
-                maxLineWidth = value;
-                // Setting the width reflows at once, but it does not clear textArranged. The next
-                // MeasureOverride will therefore not overwrite this width with the available size.
-                FlowText();
+                // NaN is never stored, since it would differ from itself in MeasureOverride and
+                // cause a new flow on every measure.
+                this.lineWidthAssigned = !double.IsNaN(value);
+                if (this.lineWidthAssigned)
+                {
+                    this.maxLineWidth = value;
+                }
+
+                this.RequestFlow();
             }
         }
 
@@ -160,12 +182,12 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The available width is adopted only on the first measure after a content change.
-            // Later measures reuse the flowed lines, so resizing does not reflow unless
-            // MaxLineWidth or ContentItems changes.
-            if (!this.textArranged)
-            {
-                this.maxLineWidth = availableSize.Width;
+            // An assigned width wins over the available one. The flowed lines are reused as long
+            // as the line width is the same and nothing has asked for a new flow.
+            double lineWidth = this.lineWidthAssigned ? this.maxLineWidth : availableSize.Width;
+            if (!this.textArranged || lineWidth != this.maxLineWidth)
+            {
+                this.maxLineWidth = lineWidth;
                 this.FlowText();
             }
 
@@ -174,7 +196,7 @@
         }
 
         /// <summary>
-        /// Executed whenever ContentItems changes.
+        /// Executed whenever ContentItems, or the number of lines it may use, changes.
         /// </summary>
         /// <param name="source">The control that the property has been changed on.</param>
         /// <param name="args">Arguments indicating the property that changed and what changed.</param>
@@ -183,8 +205,7 @@
             TextFlowPanel textFlowPanel = source as TextFlowPanel;
             if (textFlowPanel != null)
             {
-                textFlowPanel.textArranged = false;
-                textFlowPanel.FlowText();
+                textFlowPanel.RequestFlow();
             }
         }
 
@@ -195,8 +216,7 @@
         /// <param name="args">Data about the property change.</param>
         private static void TextStyleChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
-            // Updating a style does not reflow. The new style reaches the items on the next
-            // FlowText.
+            // The new style reaches the items on the next FlowText, which UpdateStyle asks for.
             TextFlowPanel.UpdateStyle("TextStyle", source, args.NewValue as Style);
         }
 
@@ -230,6 +250,9 @@
                 {
                     textFlowPanel.styleDictionary.Add(name, style);
                 }
+
+                // A style can change the width of every item, so the line breaks may move.
+                textFlowPanel.RequestFlow();
             }
         }
 
@@ -243,9 +266,19 @@
                 return;
             }
 
-            // Every flow rebuilds all lines from scratch. Items are moved into the new line panels
-            // by AddToPanel.
+            // Every flow rebuilds all lines from scratch. The items are taken out of the old line
+            // panels first, so that AddToPanel can place them in the new ones.
+            foreach (UIElement line in this.rootPanel.Children)
+            {
+                Panel linePanel = line as Panel;
+                if (linePanel != null)
+                {
+                    linePanel.Children.Clear();
+                }
+            }
+
             this.rootPanel.Children.Clear();
+            this.RestoreCutItems();
 
             int currentLine = 1;
             // This variable tracks the width still free on the current line, not the width already
@@ -263,10 +296,11 @@
             {
                 flowItem.Styles = this.styleDictionary;
                 Size flowItemSize = flowItem.TextSize;
-
-                // The comparison is strict, so an item exactly as wide as the remaining space goes
-                // to a later branch.
-                if (flowItemSize.Width < currentLineWidth)
+                string fullText = flowItem.Text;
+
+                // An item exactly as wide as the remaining space still fits. This matters when the
+                // panel is offered just the width it has asked for.
+                if (flowItemSize.Width <= currentLineWidth)
                 {
                     currentLineWidth -= flowItemSize.Width;
 
@@ -280,11 +314,12 @@
                         currentLineWidth = this.maxLineWidth;
                     }
                 }
-                else if (currentLine < this.MaxLines && flowItemSize.Width < this.maxLineWidth)
+                else if (currentLine < this.MaxLines && flowItemSize.Width <= this.maxLineWidth)
                 {
                     IFlowItem tempFlowItem = flowItem;
                     // The ellipsis is never used here because the item continues on the next line.
                     string removedText = tempFlowItem.Truncate(currentLineWidth, false, this.wordWrap);
+                    this.RememberCut(flowItem, fullText);
                     tempFlowItem.AddToPanel(currentLinePanel);
 
                     tempFlowItem = tempFlowItem.CreateClone(removedText);
@@ -311,12 +346,22 @@
                     while (flowItemSize.Width > this.maxLineWidth)
                     {
                         string removedText = flowItemToProcess.Truncate(currentLineWidth, currentLine == MaxLines, this.wordWrap);
+
+                        // When a line with its full width free takes nothing, no further line will
+                        // either. An ellipsis marks the cut instead of endless empty lines.
+                        bool nothingFits = currentLineWidth >= this.maxLineWidth
+                            && string.IsNullOrEmpty(flowItemToProcess.Text);
+                        if (nothingFits)
+                        {
+                            flowItemToProcess.ReplaceText("…");
+                        }
+
                         flowItemToProcess.AddToPanel(currentLinePanel);
 
-                        if (currentLine == this.MaxLines)
+                        if (nothingFits || currentLine == this.MaxLines)
                         {
-                            // On the last allowed line the truncated piece has already been
-                            // placed, and the rest is dropped.
+                            // The truncated piece or the ellipsis has already been placed, and
+                            // the rest is dropped.
                             break;
                         }
 
@@ -328,8 +373,11 @@
                         flowItemSize = flowItemToProcess.TextSize;                            
                     }
 
-                    // A piece still too wide was cut with an ellipsis on the last allowed line, which
-                    // ends the flow; otherwise the rest of the item goes on the current line.
+                    this.RememberCut(flowItem, fullText);
+
+                    // A piece still too wide was cut on the last allowed line or found no room on a
+                    // full line, which ends the flow; otherwise the rest of the item goes on the
+                    // current line.
                     if (flowItemSize.Width > this.maxLineWidth)
                     {
                         break;
@@ -348,13 +396,57 @@
                         flowItem.ReplaceText("…");
                     }
 
+                    this.RememberCut(flowItem, fullText);
+
                     flowItem.AddToPanel(currentLinePanel);
                     break;
                 }
             }
 
-            // This flag stops MeasureOverride from reflowing again until the content changes.
+            // This flag stops MeasureOverride from reflowing again until the line width changes or
+            // RequestFlow clears it.
             textArranged = true;
+        }
+
+        /// <summary>
+        /// Asks for the lines to be rebuilt in the next measure pass. Several requests before that
+        /// pass lead to a single flow.
+        /// </summary>
+        private void RequestFlow()
+        {
+            this.textArranged = false;
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Notes the full text of a content item that the current flow has cut.
+        /// </summary>
+        /// <param name="flowItem">The item, already holding its shortened text.</param>
+        /// <param name="fullText">The text the item had before the cut.</param>
+        private void RememberCut(IFlowItem flowItem, string fullText)
+        {
+            if (flowItem.Text != fullText)
+            {
+                this.cutItems[flowItem] = new KeyValuePair<string, string>(flowItem.Text, fullText);
+            }
+        }
+
+        /// <summary>
+        /// Gives the items cut by the previous flow their full text back.
+        /// </summary>
+        private void RestoreCutItems()
+        {
+            foreach (KeyValuePair<IFlowItem, KeyValuePair<string, string>> cutItem in this.cutItems)
+            {
+                // An item that no longer reads as the cut left it has been given a new text by its
+                // owner, and that text stays.
+                if (cutItem.Key.Text == cutItem.Value.Key)
+                {
+                    cutItem.Key.ReplaceText(cutItem.Value.Value);
+                }
+            }
+
+            this.cutItems.Clear();
         }
 
         /// <summary>
